Closing the Photon lobby while a room join is still underway keeps the connection, which is right at that moment. If the join then fails, though, nobody revisits the decision and the player stays connected without a room. The exit should also cover that case: drop the connection once the join has failed, keep it if the join succeeds, and don't keep watching indefinitely.

The exit decision is a single look. About 0.3 s after the click, the pending time is reset to -1, the client state is read once, and any state on the room path ends in a "keep" note and a return. That path mixes two kinds of state. Joined and offline mode are outcomes, while ConnectingToGameServer and ConnectedToGameServer are steps that can still fail. For those steps the answer is only provisional, yet nothing schedules another look.

Take a click at 10.0 with the state Joining at 10.3. Today the note reads "exit but room path (Joining) — keep" and the click is spent. If the join fails at 10.5 and the client is back at ConnectedToMasterServer, the roomless connection stays. With the change, the look at 10.3 writes the same note but sets the pending time to 10.3 again, so the next look comes at about 10.6. By then the state is settled and not on the room path, so it goes on to the ordinary handling of a connection without a room. If the join succeeds at 10.5 instead, the look at 10.6 finds Joined, keeps the connection and schedules nothing further.

I reuse the existing click timer rather than registering Photon callbacks. The decision then stays in one place, and each repeated look goes through the same checks as the first, including the Enabled switch. Simply repeating the look is not enough, because a join moves the client between servers. A look that lands on DisconnectingFromMasterServer or Authenticating is outside the room path and could cut off a healthy join. So once a join has been seen for a click, only Joined, JoinedLobby, ConnectedToMasterServer or no connection at all count as settled; anything else means look again. A click whose first look sees no join is handled as before, which matters because the existing online test expects a connected client with no room to end up disconnected.

The wait needs an end. I set it 15 seconds after the first look that sees a join, so 25.3 in the example. A look that comes later than that returns at once, leaving the connection and the last note alone. This also covers a look held up for a long time, for instance if the button disappears in a scene change: it should not act on a connection that belongs to a later visit to the menu. The deadline is read into a local and cleared together with the click time, so a wait that ends for any reason leaves nothing behind for the next click. The comment saying each click is evaluated once has to change as well.

Tests should pin down a join that fails after the first look and ends disconnected, a join that succeeds and stays connected, and a look during DisconnectingFromMasterServer that keeps waiting. A join still unsettled after the deadline should keep its connection, and setting Enabled to false during the wait should end it without disconnecting.

@@ -36,6 +36,12 @@
     private Button _exit;
     private float _nextFind = 0;
     private float _clickedAt = -1;
+
+    /// <summary>How long a join that was underway at the exit click is watched, in seconds.</summary>
+    private const float JOIN_WAIT_SECONDS = 15f;
+
+    // End of the current join watch; negative while no join is being watched.
+    private float _joinWaitEnd = -1;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Boot()
@@ -110,9 +116,16 @@
         {
             return;
         }
-        // Clearing the click time first means each click is evaluated once, even when Enabled is
-        // false.
+        // Clearing the pending look first means it is evaluated once, even when Enabled is false.
+        // Only a join that is still underway schedules another look, further below.
         _clickedAt = -1f;
+        float joinWaitEnd = _joinWaitEnd;
+        _joinWaitEnd = -1f;
+        if (joinWaitEnd >= 0f && Time.unscaledTime > joinWaitEnd)
+        {
+            // The join did not settle in time: keep the connection.
+            return;
+        }
         if (!Enabled)
         {
             return;
@@ -142,6 +155,29 @@
             || st == ClientState.ConnectingToGameServer
             || st == ClientState.ConnectedToGameServer
             || PhotonNetwork.OfflineMode;
+        // A join underway can still fail and leave a connection without a room, so look again
+        // 0.3 s later until it settles. The states between servers count as unsettled only once a
+        // join has been seen.
+        if (joinWaitEnd < 0f
+            && (st == ClientState.Joining
+                || st == ClientState.ConnectingToGameServer
+                || st == ClientState.ConnectedToGameServer))
+        {
+            joinWaitEnd = Time.unscaledTime + JOIN_WAIT_SECONDS;
+        }
+        bool settled =
+            !PhotonNetwork.IsConnected
+            || st == ClientState.Joined
+            || st == ClientState.JoinedLobby
+            || st == ClientState.ConnectedToMasterServer;
+        if (joinWaitEnd >= 0f && !settled)
+        {
+            _clickedAt = Time.unscaledTime;
+            _joinWaitEnd = joinWaitEnd;
+            LastNote = "exit but room path (" + st + ") — keep";
+            return;
+        }
+
         if (roomPath)
         {
             LastNote = "exit but room path (" + st + ") — keep";
